An ExcelException that is serialized and read back loses its message, inner exception, error code and HRESULT, so whoever receives it cannot tell why the file failed. All of these should survive the round trip, and exceptions serialized before this change must still load.

The serialization constructor of ExcelException takes info and context and ignores both. Its body is empty and it names no base constructor, so it runs the parameterless one of SystemException. The message, inner exception and stack trace in info are never read, and code, hr and hrSet keep their default values. The writing side has the matching gap: the base class knows nothing of those three fields, so nothing stores them. This matters because callers branch on the code: one compares Code with ExcelExceptionCode.IncorrectPassword and another switches on it.

Chaining to base(info, context) restores everything the base class stores, but not the fields of this class, so GetObjectData has to be overridden as well. The override calls the base first and then adds three entries. I prefix their names with Excel because the base exception already stores an entry called HResult, and adding a duplicate name throws. On .NET Framework 4 the base method is marked SecurityCritical. I put the same attribute on the override so that it stays valid if the assembly runs under the transparency rules; whether it does still has to be checked.

Data written earlier has no such entries, and asking info for a missing name throws. I therefore walk the entries and read the three values only when ExcelExceptionCode is present; since they are always written together, one name is enough to test. Older data then gives back its message while the code and HRESULT stay at their defaults, as today. One side effect is that a null info, which is silently accepted now, is rejected by the base constructor. That is normal for exceptions, and a formatter never passes null.

Take an exception with message "Wrong password", code IncorrectPassword and HRESULT 5. After a round trip today, Message is the generic system error text, Code is the enum's zero value, the HRESULT is 0 and its set flag is false. With the new lines all four come back as they went in. A test should pin that down, along with an HRESULT of 0 given on purpose, whose flag must return true, an exception with an inner exception, and data lacking the new entries, which must load without throwing.

@@ -418,8 +418,18 @@
 		/// <summary>
 		/// Initializes a new instance of the ExcelException class with the specified serialization information.
 		/// </summary>
-		protected ExcelException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) 
-		{
+		protected ExcelException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base (info, context) 
+		{
+			// Data written by earlier versions lacks these entries; the fields then keep their defaults.
+			foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+			{
+				if (entry.Name == "ExcelExceptionCode")
+				{
+					this.code = (ExcelExceptionCode)info.GetValue("ExcelExceptionCode", typeof(ExcelExceptionCode));
+					this.hrSet = info.GetBoolean("ExcelHRSet");
+					this.hr = info.GetInt64("ExcelHR");
+				}
+			}
 		}
 
         /// <summary>
@@ -484,5 +494,17 @@
 		{
 			get { return this.code; }
 		}
+
+        /// <summary>
+        /// Stores the error code and the HRESULT along with the base exception data.
+        /// </summary>
+		[System.Security.SecurityCritical]
+		public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue("ExcelExceptionCode", this.code);
+			info.AddValue("ExcelHRSet", this.hrSet);
+			info.AddValue("ExcelHR", this.hr);
+		}
 	}
 }
